When `rend` or `isl hide`/`isl keep` is given an index that does not exist, the result line still reads ok and only echoes the set as typed. A typo or a stale number from an earlier listing looks like a command that worked. The ok line should also say which requested indices do not exist and how many there are. Lines for valid sets should stay as they are.

Both result lines are built from the same ingredients: the subcommand, the raw text of the set and a count. The renderer line ends in a number touched, and the island line ends in triangles collapsed and the total of islands. Neither compares the parsed set with what exists, so an index past the end leaves no trace except in the echoed argument. The island line at least prints the total, but the reader has to make the comparison. The renderer line does not even give that.

Subcommands that act on everything outside the set make this worse. If someone asks to keep only an island that does not exist, the collapse count is probably large, which looks like success when the whole mesh has just vanished. I want the line itself to explain that. I leave the prefix as ok and still apply the set, because a set that is partly valid is useful and turning it into FAIL would change what a console script gets today. The extra text goes at the end, after a bar, and only when something is missing, so a fully valid set produces exactly the line it produces now.

Both places need the same wording, so one small helper takes the parsed set, the number of existing entries and the noun to print. Anything below zero or at or above the count is missing. I sort the missing values, since a HashSet promises no order. I also join consecutive ones into runs, because a generous range such as 0-999 is a natural way to say everything, and nearly a thousand separate numbers would bury the result. Runs are written with two dots instead of a dash so that a negative index stays readable.

Take a player with 12 renderers and `rend hide 40`. Today the line is "ok rend hide 40: 0 touched", assuming the touched count only covers indices that exist. With the change it becomes "ok rend hide 40: 0 touched | no such renderer: 40 (have 12)". For a mesh of 7 islands, `isl 2 keep 5-9` now ends in "of 7 islands"; afterwards that is followed by " | no such island: 7..9 (have 7)", since 5 and 6 exist and 7, 8 and 9 do not.

A test should pin down the boundary first: with a count of 12, index 11 adds nothing and index 12 is named. It should also cover a mix of a single value and a run, for example 12, 15, 16 and 17 giving "12,15..17", a lone negative index, and an empty set, which yields an empty string. With a count of zero every requested index is reported, which is right. Anything that matches the end of these result lines exactly would notice the suffix, but only for sets that name something absent.

@@ -119,8 +119,31 @@
                         n++;
                     }
                 }
-                res.Add("ok rend " + op + " " + a[2] + ": " + n + " touched");
-            }
+                res.Add("ok rend " + op + " " + a[2] + ": " + n + " touched"
+                    + RendIsoStray(set, renderers.Count, "renderer"));
+            }
+        }
+
+        // Suffix for a result line that names the requested indices outside 0..count-1; empty when all of them exist.
+        private static string RendIsoStray(HashSet<int> set, int count, string what)
+        {
+            var stray = set.Where(k => k < 0 || k >= count).OrderBy(k => k).ToList();
+            if (stray.Count == 0)
+                return "";
+            var sb = new StringBuilder();
+            for (int i = 0; i < stray.Count; i++)
+            {
+                // Consecutive indices are joined as "12..999", so a generous range stays short.
+                int first = stray[i];
+                while (i + 1 < stray.Count && stray[i + 1] == stray[i] + 1)
+                    i++;
+                if (sb.Length > 0)
+                    sb.Append(',');
+                sb.Append(first);
+                if (stray[i] != first)
+                    sb.Append("..").Append(stray[i]);
+            }
+            return " | no such " + what + ": " + sb.ToString() + " (have " + count + ")";
         }
 
         // Weld (by rest position) then union-find shared corners; vIsland maps vertex -> island id in triangle order (-1 when no triangle uses it).
@@ -400,7 +423,9 @@
                     }
                     if (!_rendIsoMesh.ContainsKey(ri)) _rendIsoMesh[ri] = smr.sharedMesh;
                     smr.sharedMesh = baked;
-                    res.Add("ok isl " + op + " " + a[3] + ": " + collapsed + " triangle(s) collapsed of " + n + " islands");
+                    // An absent island matters most for keep, which spares only the islands named.
+                    res.Add("ok isl " + op + " " + a[3] + ": " + collapsed + " triangle(s) collapsed of " + n + " islands"
+                        + RendIsoStray(doomed, n, "island"));
                 }
                 else
                 {
